Opening the Wisconsin corporate form 5 screen does avoidable work every time the control is constructed. Three buttons are created and immediately thrown away, the owner buttons are put on the input box at temporary positions and then moved, and the box can be laid out again for each of these steps and for each caption that changes. Please make construction of the screen cheaper by dropping this repeated work. The finished screen must be the same as today: same button positions, tab order, click behaviour, state list, captions and tooltips.

The cost I am after sits in the construction of the screen. ZenvoTec.LoadUserControlOnSelection.cs creates a new ZenvoTec5 for the selection, so whatever the constructor and IntializeControls waste is probably paid again each time the user comes back to this screen. None of the single steps is dramatic, but they all run on the UI thread before the user sees anything, and several of them produce a state that the next lines overwrite.

The first waste is in the field declarations. cmdWIOwnAdd, cmdWIOwnEdit and cmdWIOwnDelete each start with a new UltraButton, and the constructor then assigns the results of GenerateAddButton, GenerateEditButton and GenerateDeleteButton to the same fields. The existing comment already says that the initial objects never reach the screen. So every screen builds six owner buttons to show three, and these lines do not dispose the first three. I leave the fields without an initializer, so only the generated buttons exist.

The second waste is the way the buttons join gbxInputs. Today the save button is added on its own, then each owner button gets a fixed location such as (495, 138), is added, and is later moved to its real place beside the grid. In Windows Forms, adding a child asks the parent for a layout, and so does moving a child that already has a parent. That makes four requests for the additions and up to three more for the moves, so as many as seven for four buttons whose final positions can be worked out beforehand.

The placement only needs the grid's bounds and the heights of the three buttons. I therefore generate all three buttons first, let the existing calculation run, and then give each button its final Location, its Click handler and its TabIndex while it still has no parent. After that, all four buttons go into gbxInputs through one Controls.AddRange call. AddRange suspends the parent's layout while it adds the controls and resumes it at the end, so the box gets one layout for the group instead of one for every step.

Take a grid at X = 20 with a width of 400, a verticalPadding of 20, a textInitialY that stands at 120 when the Add button is placed, and buttons 23 pixels high. Under the present lines the Add button is first put at (495, 138), added, and then moved to (430, 120). Edit goes from (495, 163) to (430, 163), and Delete goes from (495, 188) to (430, 206). Under the new lines the buttons receive (430, 120), (430, 163) and (430, 206) directly, and no move happens after they have a parent. The final coordinates are identical.

Order matters in that call. The position of a child in the Controls collection decides its z-order, and it also breaks ties between equal tab indexes. I pass the buttons as save, Add, Edit, Delete, which is the order in which they are added today. The TabIndex values stay at the grid's index plus 2, 3 and 4, and the save button keeps the index it already receives before this point.

One assumption deserves a check. The heights are now read before the owner buttons have a parent, whereas today they are read afterwards. If the generator returned buttons that size themselves to an inherited font, the height could change on joining gbxInputs. That is probably not the case for these buttons, but it is worth comparing their heights before and after they are added. Likewise, the owner fields are now null until the generator runs, so the setup that runs earlier in the constructor must not read them. It probably does not, since anything set on those first objects would be lost today.

IntializeControls has a similar pattern with captions. It assigns the text of label86, label2, lblWICcorpBussLossCrwyFrwd and lblWIestimattax one after the other. If these labels size themselves to their text and sit in gbxInputs, which is probable, each assignment can trigger another layout of the box. I call gbxInputs.SuspendLayout before the first caption and ResumeLayout after the tooltip is set, so at most one layout follows for the group. If the labels have a fixed size, no layout is pending and the pair costs almost nothing.

I considered suspending layout once for the whole constructor, which would look simpler, but I decided against it. GenerateWorkPad runs right after the captions and may measure or position something that relies on sizes already being settled, and loading the stored values could have the same dependency. So I resume before the first GenerateWorkPad call, and that code meets a box that is fully laid out, as it does today. I do not need a try/finally around the captions: an exception there leaves the constructor as it does today, so no usable screen is left behind with its layout suspended.

The catch block just before the captions shows a dialog and disposes the control, and the method then carries on. That path stays as it is. Suspending and resuming layout on a disposed control is harmless, so the failure case gets no new behaviour.

The state list is the smallest part. The loop resolves the column name "state_abbr" again for every row. I fetch the DataColumn once and index each DataRow with it. For rows holding "al" and "wi", both versions add "AL" and then "WI". With no rows, both leave the combo empty, because a missing column only matters once a row is read.

A test should construct the control and compare it with the present result: the Location and TabIndex of the four buttons, their relative order in gbxInputs.Controls, the combo items in order, the four captions and the tooltip on txtWIestimattax. Clicking each owner button should run its handler exactly once. For the saving itself, a handler on the Layout event of gbxInputs cannot be attached before construction, so counting layouts needs a small probe around the placement code or a profiler. I would not put a time limit in a test, because that would depend on the machine.

@@ -24,12 +24,13 @@
 
         private UltraButton cmdSave = new UltraButton();
         /// <summary>
-        /// Each of the three owner-grid button fields is replaced in the constructor by an instance
-        /// from the context-menu generator, so these initial objects never reach the screen.
-        /// </summary>
-        private UltraButton cmdWIOwnAdd = new UltraButton();
-        private UltraButton cmdWIOwnEdit = new UltraButton();
-        private UltraButton cmdWIOwnDelete = new UltraButton();
+        /// The three owner-grid buttons come from the context-menu generator in the constructor.
+        /// The fields stay null until then, because a button created here would only be thrown
+        /// away.
+        /// </summary>
+        private UltraButton cmdWIOwnAdd;
+        private UltraButton cmdWIOwnEdit;
+        private UltraButton cmdWIOwnDelete;
 
         private string strSqlQuery = "";
         /// <summary>
@@ -87,31 +88,14 @@
             UltraButton.Name = "cmdSave";
             UltraButton.Click += new EventHandler(cmdSave_Click);
             UltraButton.TabIndex = rdoFed8886FiledInd.TabIndex + 1;
-            gbxInputs.Controls.Add(UltraButton);
 
             #region Owner buttons
 
-            // The fixed locations given to the three owner buttons are temporary; the layout block
-            // below moves them next to the grid.
+            // All three owner buttons are generated before any of them is placed, because the gap
+            // between them depends on the height of each one.
             cmdWIOwnAdd = cm.GenerateAddButton();
-            cmdWIOwnAdd.Location = new System.Drawing.Point(495, 138);
-            cmdWIOwnAdd.Click += new EventHandler(cmdWIOwnAdd_Click);
-            // Tab indexes +2, +3 and +4 relative to the grid keep the buttons reached in Add,
-            // Edit, Delete order after the grid.
-            cmdWIOwnAdd.TabIndex = dgvWIOwn.TabIndex + 2;
-            gbxInputs.Controls.Add(cmdWIOwnAdd);
-
             cmdWIOwnEdit = cm.GenerateEditButton();
-            cmdWIOwnEdit.Location = new System.Drawing.Point(495, 163);
-            cmdWIOwnEdit.Click += new EventHandler(cmdWIOwnEdit_Click);
-            cmdWIOwnEdit.TabIndex = dgvWIOwn.TabIndex + 3;
-            gbxInputs.Controls.Add(cmdWIOwnEdit);
-
             cmdWIOwnDelete = cm.GenerateDeleteButton();
-            cmdWIOwnDelete.Location = new System.Drawing.Point(495, 188);
-            cmdWIOwnDelete.Click += new EventHandler(cmdWIOwnDelete_Click);
-            cmdWIOwnDelete.TabIndex = dgvWIOwn.TabIndex + 4;
-            gbxInputs.Controls.Add(cmdWIOwnDelete);
 
             int textInitialX = dgvWIOwn.Location.X + dgvWIOwn.Width + 10;
             // The grid height left over after the three button heights is split into four equal
@@ -127,10 +111,31 @@
             // The buttons are placed 10 px to the right of the grid's right edge and stacked
             // downward, each one padding below the previous button's bottom.
             cmdWIOwnAdd.Location = new System.Drawing.Point(textInitialX, textInitialY);
+            cmdWIOwnAdd.Click += new EventHandler(cmdWIOwnAdd_Click);
+            // Tab indexes +2, +3 and +4 relative to the grid keep the buttons reached in Add,
+            // Edit, Delete order after the grid.
+            cmdWIOwnAdd.TabIndex = dgvWIOwn.TabIndex + 2;
+
             textInitialY = textInitialY + cmdWIOwnAdd.Height + verticalPadding;
             cmdWIOwnEdit.Location = new System.Drawing.Point(textInitialX, textInitialY);
+            cmdWIOwnEdit.Click += new EventHandler(cmdWIOwnEdit_Click);
+            cmdWIOwnEdit.TabIndex = dgvWIOwn.TabIndex + 3;
+
             textInitialY = textInitialY + cmdWIOwnEdit.Height + verticalPadding;
             cmdWIOwnDelete.Location = new System.Drawing.Point(textInitialX, textInitialY);
+            cmdWIOwnDelete.Click += new EventHandler(cmdWIOwnDelete_Click);
+            cmdWIOwnDelete.TabIndex = dgvWIOwn.TabIndex + 4;
+
+            // The save button and the owner buttons join gbxInputs together, already at their
+            // final locations, so the group box is laid out once and not for every add and move.
+            // The order of the array sets their z-order.
+            gbxInputs.Controls.AddRange(new Control[]
+            {
+                UltraButton,
+                cmdWIOwnAdd,
+                cmdWIOwnEdit,
+                cmdWIOwnDelete
+            });
 
             #endregion
 
@@ -345,9 +350,11 @@
             // through the error dialog. Each returned abbreviation is upper-cased and added in row
             // order, and no rows leaves the combo empty.
             DataTable dtTable = XMLFormConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
-            for (int i = 0; i < dtTable.Rows.Count; i++)
+            // The column is resolved once here, not by name again for every row.
+            DataColumn colStateAbbr = dtTable.Columns["state_abbr"];
+            foreach (DataRow drState in dtTable.Rows)
             {
-                cboWiCcorpIncorpSt.Items.Add(dtTable.Rows[i]["state_abbr"].ToString().ToUpper());
+                cboWiCcorpIncorpSt.Items.Add(drState[colStateAbbr].ToString().ToUpper());
             }
             #endregion
 
@@ -379,6 +386,10 @@
                 this.Dispose();
             }
 
+            // The captions below are set as one group, so that gbxInputs is laid out at most once
+            // for all of them.
+            gbxInputs.SuspendLayout();
+
             label86.Text = "Additions (from Schedule 4V, line 11) ...................................................................";
             txtWIAdditions.ButtonsRight[0].Tag = "Form 4#" + label86.Text.Replace(".", "") + "#wi_ccorp_5#wi_additions#1001";
 
@@ -392,6 +403,10 @@
             // The tooltip text is derived from the label text just set, so it shows the
             // year-dependent wording.
             ttmSTWICCorp5.SetUltraToolTip(txtWIestimattax, ZentaNexCommonCode.fnStateTooltipTxt(lblWIestimattax.Text));
+
+            // Layout is resumed before the workpad links are generated, so that they are built
+            // against the final sizes.
+            gbxInputs.ResumeLayout();
 
             //Workpad LinkLabels
             GenerateWorkPad(txtWiEndagResourc, "WI Form 4/5", "wi_ccorp_5", "wi_endag_resourc", lblWiEndagResourc.Text.Replace(".", ""), "1001");
